Every highlight marker is drawn at the same strength. A color's alpha is ignored, so a translucent color comes out solid, and the border is always 1.0 thick. A caller that wants a light tint or a heavier frame cannot get one. Let the caller choose, for each marker, the border thickness and whether the alpha of the fill and border colors counts. A thicker border should stay centered where the thin one runs. A thickness that is not a positive, finite number should be refused. Markers requested the way they are today must look exactly as they do now.

RenderMarker takes a rectangle, a fill color, a border color and a dash style, and that is all a caller can say about how a marker looks. Two further properties are settled inside the method. Both brushes are built with byte.MaxValue as their alpha, and the pen is created with a literal 1.0. The comment above the fill says as much: a transparent ARGB color still produces an opaque brush.

The awkward part is that System.Drawing.Color already carries an alpha, so a caller can pass a translucent color in good faith and get a solid block. Take a fill of alpha 64, red 255, green 200, blue 0. Today the brush gets 255, 255, 200, 0, which is the full-strength color. With alpha switched on, the brush gets 64, 255, 200, 0, and the marker becomes a tint that lets whatever is drawn beneath it show through.

The shortest route would be to pass the alpha through unconditionally. I reject that because it changes the result for anyone who passes a color with a partial alpha today and relies on it being solid. Color.Transparent shows the risk: it is not Color.Empty, so it is drawn now as opaque white, and it would silently disappear. The choice therefore has to be explicit, and the existing signature has to keep forcing 255.

I prefer an overload to a settable property on the highlighter. The other aspects of a marker's look already arrive as arguments of each call, and one view can need a pale fill for one marker and a strong frame for another. A property would make the look depend on whatever was set last. The four-argument RenderMarker stays public with its signature intact and calls the longer form with a thickness of 1.0 and useAlpha false, so there is one drawing path and no copy to keep in step. I avoid optional parameters on the existing method, because they would change its signature for compiled callers and for the interface it probably implements.

The class is registered in the container as the implementation of INativeTextHighlighter, and that registration needs nothing new, since I leave construction alone. Code that holds only the interface keeps getting the present behavior. To reach the new form through the interface, the interface would probably have to declare it as well, and that is a separate step outside this class. Until then the overload serves code that works with TextViewHighlighter itself.

Thickness is not just a different number for the pen, because it also affects where the picture lands. A DrawingImage takes its size from the bounds of its drawing, and a stroke extends half its thickness beyond the geometry on each side. The image is currently placed at the geometry's top-left corner, so the whole drawing sits half a border's width to the right of and below its nominal place. At 1.0 that is a shift of 0.5, which is easy to overlook. At larger values it would become a visible drift away from the text.

Take a rectangular marker geometry whose left edge is at 40. With a 1.0 pen the drawing starts at 39.5, the image is placed at 40, and the middle of the left border appears at 40.5. If I only changed the pen to 3.0, the drawing would start at 38.5, the image would still go to 40, and the middle of the border would move to 41.5. Subtracting half of the difference from the default, (3.0 - 1.0) / 2.0, places the image at 39 and brings the middle back to 40.5. The top edge works the same way.

I could instead place the image at the drawing's true bounds, which would remove the half-unit shift altogether. That would move every bordered marker drawn today, and the point of the exercise is that existing markers look the same. Measuring the correction from the default thickness gives exactly zero for 1.0. A marker without a border has no pen, so it gets no correction either and stays at the geometry's corner. A thinner border, say 0.5, gets a correction in the other direction of 0.25, which the same formula covers.

Dashes need no extra work. WPF measures dash and gap lengths in multiples of the pen's thickness, so a thicker border gets a proportionally longer pattern. The comment that ties those lengths to 1.0 would become false, however, so it has to be reworded. The same goes for the remarks on alpha and on placement, and the summary at the top should mention the two choices.

A thickness of zero, a negative value, NaN or an infinity has no useful meaning here, and a non-finite value would also spoil the placement arithmetic. I throw ArgumentOutOfRangeException for these before the check that may skip drawing, so a bad argument fails the same way whether or not the view can be drawn on. The rule applies even if the border color is Color.Empty. That color already means no border, so zero does not need to become a second way to say it. The existing form always passes 1.0 and can never trigger the exception.

With alpha on, a color of alpha 0 that is not Color.Empty still yields a brush, only an invisible one. I leave that alone, because the caller has asked for precisely that. Where a translucent border overlaps a fill, its inner half blends with the fill. That is ordinary WPF drawing, and I do not try to hide it. Since fill and border must follow the same alpha rule, I build both brushes in one small helper that also freezes them.

A test should pin down the compatible path first: the four-argument call with an alpha-64 color gives a brush of alpha 255, a pen of thickness 1.0 and an image at the geometry's corner. Then the longer call with 3.0 and alpha on should give alpha 64 on both brushes and an image 1.0 further left and up. A borderless marker should stay at the corner whatever thickness is passed. Finally, 0.0, -1.0, NaN and positive infinity should each throw.

@@ -4,7 +4,8 @@
  * reached via DTE, and re-raises that view's layout changes as LayoutChanged. It also obtains a
  * named adornment layer, inserting that layer by reflection into the editor's layer ordering when
  * it does not exist yet. RenderMarker turns a line/column rectangle into a span and draws a frozen
- * image of its marker geometry, with optional fill and dashed border, on that layer.
+ * image of its marker geometry, with optional fill and dashed border, on that layer. Colors are
+ * drawn opaque and the border 1.0 thick unless the caller asks for alpha or another thickness.
  * ClearAdornments removes every image from the layer.
  */
 using System;
@@ -39,6 +40,10 @@
   /// </summary>
   private IAdornmentLayer m_aLayer;
   private EventHandler m_layoutChanged;
+  /// <summary>
+  /// Border thickness of markers whose caller does not choose one.
+  /// </summary>
+  private const double DefaultBorderThickness = 1.0;
 
   [MethodImpl(MethodImplOptions.NoInlining)]
   public void Attach(IVsTextView ITV, DTE2 dte)
@@ -79,6 +84,24 @@
   [MethodImpl(MethodImplOptions.NoInlining)]
   public void RenderMarker(System.Drawing.Rectangle wordRange, System.Drawing.Color backColor, System.Drawing.Color borderColor, System.Drawing.Drawing2D.DashStyle dashStyle)
   {
+    this.RenderMarker(wordRange, backColor, borderColor, dashStyle, DefaultBorderThickness, false);
+  }
+
+  /// <summary>
+  /// Draws a marker with a chosen border thickness and, on request, translucent colors.
+  /// </summary>
+  /// <param name="borderThickness">
+  /// Must be positive and finite, even when borderColor is Color.Empty and no border is drawn.
+  /// </param>
+  /// <param name="useAlpha">
+  /// True applies the alpha of backColor and borderColor. False draws both colors opaque.
+  /// </param>
+  [MethodImpl(MethodImplOptions.NoInlining)]
+  public void RenderMarker(System.Drawing.Rectangle wordRange, System.Drawing.Color backColor, System.Drawing.Color borderColor, System.Drawing.Drawing2D.DashStyle dashStyle, double borderThickness, bool useAlpha)
+  {
+    // Checked before CanRender, so a bad value fails even when drawing would be skipped.
+    if (double.IsNaN(borderThickness) || double.IsInfinity(borderThickness) || borderThickness <= 0.0)
+      throw new ArgumentOutOfRangeException("borderThickness");
     // Drawing is skipped without a layer, on a closed view, or when the view's snapshot lags the
     // buffer's current version, because line/column positions would then refer to text the view
     // does not show.
@@ -95,21 +118,17 @@
     if (markerGeometry == null)
       return;
     SolidColorBrush solidColorBrush = null;
-    // Only Color.Empty means no fill. Alpha is forced to 255, so a transparent ARGB color still
-    // produces an opaque brush.
+    // Only Color.Empty means no fill. Any other color produces a brush, even one whose alpha is 0.
     if (backColor != System.Drawing.Color.Empty)
     {
-      solidColorBrush = new SolidColorBrush(Color.FromArgb(byte.MaxValue, backColor.R, backColor.G, backColor.B));
-      solidColorBrush.Freeze();
+      solidColorBrush = this.CreateMarkerBrush(backColor, useAlpha);
     }
     Pen pen = null;
     if (borderColor != System.Drawing.Color.Empty)
     {
-      SolidColorBrush brush = new SolidColorBrush(Color.FromArgb(byte.MaxValue, borderColor.R, borderColor.G, borderColor.B));
-      brush.Freeze();
-      pen = new Pen(brush, 1.0);
-      // Dash and gap lengths are multiples of the pen's 1.0 thickness. Solid and any other style
-      // leave the pen without dashes.
+      pen = new Pen(this.CreateMarkerBrush(borderColor, useAlpha), borderThickness);
+      // Dash and gap lengths are multiples of the pen's thickness, so the pattern grows with the
+      // border. Solid and any other style leave the pen without dashes.
       if (dashStyle == System.Drawing.Drawing2D.DashStyle.Dot)
         pen.DashStyle = new System.Windows.Media.DashStyle((IEnumerable<double>) new List<double>()
         {
@@ -150,10 +169,13 @@
     Image element = new Image();
     element.Source = drawingImage;
     UnsafeNativeMethods.FixFPU(true);
-    // A DrawingImage is laid out from its drawing's own bounds, so the image is placed at the
-    // geometry's top-left corner.
-    Canvas.SetLeft(element, markerGeometry.Bounds.Left);
-    Canvas.SetTop(element, markerGeometry.Bounds.Top);
+    // A DrawingImage is laid out from its drawing's own bounds, which include half of the border's
+    // thickness on each side. Without a border, or with the default one, the image is placed at
+    // the geometry's top-left corner. Any other thickness moves it by half of the difference, so
+    // the middle of the border runs along the same line whatever the thickness is.
+    double borderOffset = pen == null ? 0.0 : (borderThickness - DefaultBorderThickness) / 2.0;
+    Canvas.SetLeft(element, markerGeometry.Bounds.Left - borderOffset);
+    Canvas.SetTop(element, markerGeometry.Bounds.Top - borderOffset);
     // TextRelative placement ties the image to snapshotSpan, so it moves with the text and the
     // editor removes it when those lines are reformatted.
     this.m_aLayer.AddAdornment(AdornmentPositioningBehavior.TextRelative, new SnapshotSpan?(snapshotSpan), (object) null, element, (AdornmentRemovedCallback) null);
@@ -192,6 +214,19 @@
   private bool CanRender()
   {
     return this.m_aLayer != null && !this.m_aIWpfTextView.IsClosed && this.m_aIWpfTextView.TextBuffer.CurrentSnapshot.Version.VersionNumber == this.m_aIWpfTextView.TextSnapshot.Version.VersionNumber;
+  }
+
+  /// <summary>
+  /// Returns a frozen brush for a marker's fill or border. Unless useAlpha is set, alpha is forced
+  /// to 255, so a transparent ARGB color still produces an opaque brush.
+  /// </summary>
+  [MethodImpl(MethodImplOptions.NoInlining)]
+  private SolidColorBrush CreateMarkerBrush(System.Drawing.Color color, bool useAlpha)
+  {
+    byte alpha = useAlpha ? color.A : byte.MaxValue;
+    SolidColorBrush brush = new SolidColorBrush(Color.FromArgb(alpha, color.R, color.G, color.B));
+    brush.Freeze();
+    return brush;
   }
 
   /// <summary>
